Error markers on one list view get in each other's way. They share a tooltip, and moving the pointer over one marker makes the others take its tip down, so it flickers or never stays. With a single marker, the first hover shows nothing. Hiding one marker stops the view's blink timer for all, which can leave another frozen in its blank phase. Each marker should manage only its own tip and blinking: the tip appears on first hover, stays steady, follows a changed text and goes away when its marker is hidden.

An Error draws a blinking marker on a list view and shows its text as a tip, but two of the things it relies on are not its own. The `ToolTip` is one static instance serving every Error, and the blink timer is `_view.ErrorTimer`, which belongs to the view. Each marker treats both as if nobody else used them. With several markers on a view, which is the normal case for a list that validates more than one cell, that assumption breaks.

The tooltip is the more visible half. `OnMouseMove` uses `tt.Active` to remember whether a tip is up. That flag says nothing about which marker put the tip up, and any visible marker whose rectangle does not contain the pointer goes into the else branch, calls `tt.Hide(_view)` and clears the flag. So every marker the pointer is not on takes down the tip of the one it is on. The view probably passes each mouse move to all of its markers; that is worth confirming, but the method makes little sense otherwise, because the hiding branch needs to hear about moves outside the rectangle.

The flag is also wrong from the start. `Active` on a WinForms `ToolTip` is a switch that enables the component, and it defaults to true. The show branch requires it to be false. So on a fresh start the first move onto a marker finds `!tt.Active` false and shows nothing, and the tip can only appear after some visible marker has seen the pointer outside itself.

Take a lone visible marker at the origin with a 16 by 16 image and a first move to (5, 5). Today the rectangle contains the point, `Active` is still true, and nothing is shown. With the change, no marker holds the tip, so the text is shown at (10, 0), which is the same offset of plus 5 and minus 5 that is used now.

Now add a second marker of the same size at (0, 20) and put the pointer at (5, 25). If the first marker is asked first, it hides the tip and clears the flag, then the second shows its text at (10, 20). On the next move, to (6, 25), the same pair of steps runs again and the tip is re-shown at (11, 20), so it flickers along with the pointer. If the second marker is asked first, the first one hides the tip straight afterwards and it never stays up. With the change, either order leaves the tip at (10, 20) for as long as the pointer remains on the second marker.

What is missing is ownership, so I record the Error that is showing the tip in a static `tipOwner` next to `tt`. `HideTip` returns at once unless the caller is the owner, and `ShowTip` returns at once if it already is. `Active` is then never written and goes back to being the plain enabling switch it was meant to be. One `ToolTip` per marker would also separate them, but that means a native component for every faulty cell, with a lifetime to manage, when only one tip is ever wanted on screen.

When the pointer jumps from one marker to the next, `ShowTip` first asks the previous owner to hide. It goes through that owner's own `HideTip` because the tip has to be hidden against the owner's `_view`, which may be a different list. If two markers overlapped, they would pass the tip back and forth, since both contain the point. I considered letting the holder keep it while the pointer is inside its rectangle, but then a holder that was dropped without being hidden would block its replacement in the same spot. A marker belongs to one node and one column, so overlap should be rare, and I prefer the rule that recovers on the next hover.

The timer has the same flaw in another form. The first paint hooks `DoBlink` and starts the timer, and `Hide` unhooks it and calls `Stop` without regard to anyone else. The header comment gives the rhythm: a counter starts at 4, each tick lowers it, and the image is drawn on even counts and the background on odd ones. Suppose two markers are painted together and one tick passes, so both are at 3. Hiding the first stops the timer, and the second stays at 3, which is odd, so it paints only background. An error that still exists is invisible until something happens to start the timer again.

To decide whether the timer may stop, `Hide` has to know about the other markers on the same view. I keep a list of visible errors per view, joined on first paint inside the existing `!_visible` check, so a marker is entered once per showing. `Hide` removes itself and stops the timer only if none of the remaining errors has `_blinksLeft` above 0. In the example the second marker has 3 left, so the timer runs on and it counts through 2 and 1 to 0, where the image stays drawn.

I test for remaining blinks and not just for other visible markers. If the second marker had already reached 0, the timer would have nothing to do, and stopping it then is what `Hide` does today. A bare count of visible markers would keep it ticking until the last one went away. Hiding an Error that was never painted also still stops the timer when nobody else needs it, since an absent or empty list counts as nobody blinking.

The per-view lists live in a static table, and an ordinary dictionary there would keep every view alive whose markers were not all hidden. Each Error also points back at its view, so weak keys on their own would not help if the values were held strongly. `ConditionalWeakTable` is meant for exactly this: an entry lasts only as long as its key, even when the value refers to the key. It needs .NET Framework 4 or later, so the project's target should be checked.

Knowing the owner closes two further gaps. `Hide` today leaves a tip on screen after its marker has gone; it now finishes with `HideTip`. I put that last so that the flag, the handler and the timer are settled before the window is touched. And the `Text` setter only stores the string, so a tip that is up keeps the old wording. It now re-shows the tip at its remembered position when the text really differs, which is why the marker keeps `_tipLocation`. Setting an equal text does nothing, so a validator that reassigns the same message causes no flicker.

Some things I leave alone on purpose. `Hide` does not reset the blink counter, so a marker painted again after hiding carries on from where it was, as it does now. The public members keep their signatures. Callers do have to hide or dispose an Error they discard: a discarded owner would leave its tip up until another marker is hovered, and `tipOwner` would hold on to it and its view until then.

Tests should pin down the interplay and not only single calls. With two visible markers and the pointer on one, the tip must survive moves delivered in either order, and a lone marker must show its tip on the first move. Hiding the marker that owns the tip must take it down, while hiding the other must not. For the timer, hiding one of two markers at count 3 must leave it running, and hiding one when the other is at 0 must stop it. The header comment also needs mending, because it says that `Hide` simply stops the timer.

@@ -3,10 +3,14 @@
  * tooltip. The first OnPaint hooks DoBlink to the view's ErrorTimer and starts it. Each tick
  * lowers a counter that starts at 4. OnPaint draws the image on even counts and the style
  * background on odd ones, so the marker flashes until the count reaches 0. Hide, which Dispose
- * also calls, unhooks DoBlink and stops the timer.
+ * also calls, unhooks DoBlink, takes down the marker's own tooltip and stops the timer unless
+ * another marker of the same view still has to blink. All markers share one tooltip, so the marker
+ * showing it is recorded and the others leave it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QuateTo.Controls;
 using QuateTo.Tools;
@@ -18,10 +22,19 @@
 	public class Error: IDisposable {
 		static readonly Image defaultImage = CommonImageManager.Singleton.GetImage(CommonImages.ErrorProvider);
 		/// <summary>
-		/// One tooltip serves every Error, and its Active flag records whether a tip is currently
-		/// showing.
+		/// One tooltip serves every Error, and tipOwner records which of them is showing it.
 		/// </summary>
 		static readonly ToolTip tt = new ToolTip();
+		/// <summary>
+		/// The Error whose text the tooltip is showing, or null while no tip is up.
+		/// </summary>
+		static Error tipOwner;
+		/// <summary>
+		/// The visible errors of each view. They share the view's ErrorTimer, so hiding one must not
+		/// stop it for the rest. An entry lives only as long as its view.
+		/// </summary>
+		static readonly ConditionalWeakTable<ListViewBase, List<Error>> visibleErrors =
+			new ConditionalWeakTable<ListViewBase, List<Error>>();
 
 		readonly Image _image;
 		readonly ListViewBase _view;
@@ -32,6 +45,7 @@
 		bool _visible;
 		Rectangle _rect;
 		int _blinksLeft;
+		Point _tipLocation;
 
 		internal Error(ListViewBase view, ITreeNode node, IColumnNode column,
 			string text): this(view, node, column, text, (Image)null) {
@@ -83,7 +97,15 @@
 		/// </summary>
 		public string Text {
 			get { return _text; }
-			set { _text = value; }
+			set {
+				if(_text == value)
+					return;
+
+				_text = value;
+				// A tip that is already up has to follow the new text.
+				if(tipOwner == this)
+					tt.Show(_text, _view, _tipLocation);
+			}
 		}
 
 		#endregion
@@ -91,6 +113,7 @@
 		public void OnPaint(Graphics g) {
 			if(!_visible) {
 				_visible = true;
+				visibleErrors.GetOrCreateValue(_view).Add(this);
 				_view.ErrorTimer.Tick += this.DoBlink;
 				_view.ErrorTimer.Start();
 			}
@@ -102,21 +125,50 @@
 		}
 
 		public void OnMouseMove(Point pt) {
-			if(_rect.Contains(pt)) {
-				if(_visible && !tt.Active) {
-					tt.Show(_text, _view, new Point(pt.X + 5, pt.Y - 5));
-					tt.Active = true;
-				}
-			} else if(_visible) {
-				tt.Hide(_view);
-				tt.Active = false;
-			}
+			if(_visible && _rect.Contains(pt))
+				ShowTip(pt);
+			else
+				HideTip();
+		}
+
+		private void ShowTip(Point pt) {
+			if(tipOwner == this)
+				return;
+
+			// The previous owner may belong to another view, so it hides the tip itself.
+			if(tipOwner != null)
+				tipOwner.HideTip();
+
+			_tipLocation = new Point(pt.X + 5, pt.Y - 5);
+			tt.Show(_text, _view, _tipLocation);
+			tipOwner = this;
+		}
+
+		private void HideTip() {
+			// A tip put up by another error is not ours to take down.
+			if(tipOwner != this)
+				return;
+
+			tipOwner = null;
+			tt.Hide(_view);
 		}
 
 		public void Hide() {
 			_visible = false;
 			_view.ErrorTimer.Tick -= this.DoBlink;
-			_view.ErrorTimer.Stop();
+
+			List<Error> errors;
+			bool othersBlink = false;
+			if(visibleErrors.TryGetValue(_view, out errors)) {
+				errors.Remove(this);
+				othersBlink = errors.Exists(other => other._blinksLeft > 0);
+			}
+
+			// Stopping the timer too early would freeze another error in its blank phase.
+			if(!othersBlink)
+				_view.ErrorTimer.Stop();
+
+			HideTip();
 		}
 
 		private void DoBlink(Object sender, EventArgs e) {
